An audit result whose ErrorText or FieldName contains a character that XML 1.0 forbids, such as a vertical tab, makes the whole caching document invalid, so no schein in it can be cached. The document must always be well-formed, and readable text must stay unchanged.

CreateCachingXmlParameterFromAuditResults assigns auditResult.ErrorText and auditResult.FieldName directly to attribute values. The comment at the top of the method concludes from DOM escaping that error texts may hold any characters. That holds for markup characters such as < and &, but XML 1.0 forbids most control characters even as character references. The DOM accepts them when the value is set, and the problem only surfaces when the document is serialised or parsed again. Since all results go into one document, a single bad text spoils the entries of every other schein too.

Take the ErrorText "Zeile 1", a vertical tab, then "Zeile 2". Today it serialises as ErrorText="Zeile 1&#xB;Zeile 2", which a conforming XML parser rejects; the database probably does the same when it receives the document. With the change the attribute reads "Zeile 1 Zeile 2". A text such as "Wert < 5 & > 2" comes out exactly as it does now, because the DOM still does the escaping.

I replace each forbidden character with one space instead of dropping it, so that words on either side do not run together and the text keeps its length. Escaping by hand would not help, because the character reference itself is illegal. XmlConvert.IsXmlChar already knows the permitted range, but it returns false for surrogates. Valid surrogate pairs therefore need their own check, otherwise an emoji would turn into two spaces. A lone surrogate, which makes serialisation throw, becomes a space as well. Tabs and line breaks are legal and stay.

Null and empty strings pass through unchanged, so those attributes get the same value as before. The one visible difference is that a cached text can hold a space where the fresh audit result holds a forbidden character. The comment about arbitrary characters has to be corrected as well. A test should load the document's OuterXml into a new XmlDocument and cover a vertical tab, a lone surrogate, a valid pair, a line break and null, for both ErrorText and FieldName.

@@ -104,8 +104,8 @@
         /// <returns></returns>
         public static XmlDocument CreateCachingXmlParameterFromAuditResults(Dictionary<long, List<AuditResult>> resultsByScheinId)
         {
-            // Attribute values set through the DOM are escaped on output, so error texts may hold
-            // any characters.
+            // Attribute values set through the DOM are escaped on output, so texts may hold markup
+            // characters. Characters that XML forbids even when escaped are replaced below.
             XmlDocument xmlData = new XmlDocument();
 
             //Set screinIds element
@@ -154,12 +154,12 @@
 
                         //Set xml attributes
                         leistungIdAttribute.Value = auditResult.LeistungID.ToString();
-                        errorTextAttribute.Value = auditResult.ErrorText;
+                        errorTextAttribute.Value = ReplaceInvalidXmlChars(auditResult.ErrorText);
                         // Enums are stored as their integer values, so reordering the enum members
                         // changes what cached rows mean.
                         errorTypeAttribute.Value = ((int)auditResult.ErrorType).ToString();
                         errorLevelAttribute.Value = ((int)auditResult.Type).ToString();
-                        fieldNameAttribute.Value = auditResult.FieldName;
+                        fieldNameAttribute.Value = ReplaceInvalidXmlChars(auditResult.FieldName);
 
                         //Append attributes to element
                         scheinIdElement.Attributes.Append(leistungIdAttribute);
@@ -182,5 +182,23 @@
             // The document has no XML declaration; Scheine is its only node.
             return xmlData;
         }
+
+        // Replaces every character that XML 1.0 does not allow with a space.
+        private static String ReplaceInvalidXmlChars(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // IsXmlChar rejects surrogates, so valid pairs are skipped as a whole.
+                if (i + 1 < chars.Length && Char.IsSurrogatePair(chars[i], chars[i + 1]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new String(chars);
+        }
     }
 }
